In MergeInto, the rule deciding whether an incoming vendor is one we already hold is a single dense condition mixing "or" and "and" without grouping. Make the rule readable at a glance, with identical matching results, because it decides which vendor ids survive.

For each incoming vendor, MergeInto looks up an existing one with a single lambda. It accepts equal ids, or else the combination of equal normalized country, equal trimmed name ignoring case, and an equal, non-empty website host. The expression is correct only because && binds tighter than ||, and nothing in the line points that out. It also calls Host on the known vendor's website twice, once for the length and once for the comparison. The outcome feeds vendorIds and decides whether the vendor is added, so a misreading here would be costly.

I move the rule into a private IsSameVendor method beside Host, and the lookup simply asks that question. Adding parentheses would settle the precedence but leave five conditions on one line. Early returns let the id stand alone as sufficient, then rule out a different country or name, and finish with the host. The known host goes into a local, so the emptiness check and the comparison plainly concern the same value. The checks keep their present order, and FirstOrDefault still picks the first match in list order.

The empty host is the case most easily lost. Host returns an empty string when the website is not an absolute URI, so two vendors with no website would otherwise look equal on that point. Take different ids, the same country, names "Vendor A" and " vendor a ", and both websites empty: today the length test gives false and the incoming vendor is added separately, and the new method also returns false. With equal ids but different countries, both forms return true at the first comparison.

MergeInto is also called from the built-in directory and the quotation center control, so its signature and results have to stay put. A test should pin down the two cases above, plus a match with different ids where country, name and a non-empty host all agree.

@@ -71,7 +71,7 @@
         var vendorIds = new Dictionary<Guid, Guid>();
         foreach (var vendor in registry.Vendors)
         {
-            var existing = state.Vendors.FirstOrDefault(v => v.Id == vendor.Id || ProcurementMarkets.Normalize(v.Country) == ProcurementMarkets.Normalize(vendor.Country) && v.SupplierName.Trim().Equals(vendor.SupplierName.Trim(), StringComparison.OrdinalIgnoreCase) && Host(v.Website).Length > 0 && Host(v.Website) == Host(vendor.Website));
+            var existing = state.Vendors.FirstOrDefault(v => IsSameVendor(v, vendor));
             // Records which id survives, so capabilities and channels can be remapped below.
             vendorIds[vendor.Id] = existing?.Id ?? vendor.Id;
             if (existing is null) { state.Vendors.Add(vendor); continue; }
@@ -116,6 +116,20 @@
             intelligence.Channels.Add(channel);
         }
     }
+    /// <summary>
+    /// Vendors match by id alone, or by country, trimmed name ignoring case and website host
+    /// together.
+    /// </summary>
+    private static bool IsSameVendor(VendorRecord known, VendorRecord incoming)
+    {
+        if (known.Id == incoming.Id) return true;
+        if (ProcurementMarkets.Normalize(known.Country) != ProcurementMarkets.Normalize(incoming.Country)) return false;
+        if (!known.SupplierName.Trim().Equals(incoming.SupplierName.Trim(), StringComparison.OrdinalIgnoreCase)) return false;
+        // Host is empty when the website is missing or not an absolute URI. Two empty hosts say
+        // nothing about identity, so they never count as equal.
+        var knownHost = Host(known.Website);
+        return knownHost.Length > 0 && knownHost == Host(incoming.Website);
+    }
     internal static string Host(string value) => Uri.TryCreate(value, UriKind.Absolute, out var uri) ? uri.Host.ToLowerInvariant().Replace("www.", "", StringComparison.Ordinal) : "";
     public sealed class Registry { public int SchemaVersion { get; set; } = 1; public List<VendorRecord> Vendors { get; set; } = []; public VendorIntelligenceData Intelligence { get; set; } = new(); }
 }
